The bind-phone panel's verification-code flow is fragile. A failed network call still locks the "get code" button for the whole 60-tick countdown, even though no code was sent. Both fields are checked for length only, so letters or symbols reach the server. The user can request a code for one number, change the number, and submit a bind for a number that was never verified. Reopening the panel keeps stale button state from the last visit. Without a countdown, the button can be pressed again and again while a request is in flight. The panel should run a clean, consistent request-and-bind flow every time it opens.

Today OnGetCode checks only that the phone field has 11 characters. If the panel has a countdown, it sets allTick to 60, calls DoTick, greys the label and disables GetCodeBTN, then sends the request to /api/0/auth/vcode. In the callback, only a server refusal (status != 0 with a countdown present) zeroes allTick. When succ is false, the countdown just keeps running while the error text is shown. The request never got a code to the user, yet they still have to wait the whole period before trying again. That is the clearest defect in the flow.

The second defect is that the number that got a code and the number that gets bound are not linked. OnSure reads PhoneNumber_InputField.text fresh and checks only its length. Take a user who requests a code for 13800138000, then changes the field to 13900139000 and types the six digits they received. Today the bind request goes out with 13900139000 and a code issued for another number. The server may reject it with an unclear message. The user also has no way to request a code for the new number until the countdown ends. I want OnSure to refuse this case locally. It should show a message that says to fetch a code for this number first.

Third, validation is length-only, and the comment in OnSure says so. "1380013800a" passes both OnGetCode and OnSure today. I want an explicit ASCII '0'..'9' check against the exact length. I use that range rather than char.IsDigit because IsDigit accepts other Unicode decimal digits, such as full-width ones, and those would pass with the right count yet still not be a valid phone number for the server. A small static IsDigits(text, length) serves both fields and both call sites. It returns false for null, so an empty field gets the same message as before.

Fourth, _Open_ clears the two inputs but leaves everything else alone. If the previous visit left the button disabled and the countdown mid-way, the new visit inherits that. Worse, a code requested in plain mode uses opt_type "3", and one requested in third-party mode uses "4", so a code from a previous open may not even be valid for the current mode. Its fallback branch also resets thridAccountType but not thridAccount, so a stale third-party account lingers in the field. The mode test only looks at the type, but I reset both so the pair stays consistent. I treat every open as a fresh flow. The remembered number is forgotten, the in-flight flag is cleared, the countdown is zeroed and the button is released with its original label.

That original label needs remembering. The only label the code writes is "重新发送" in onTickEndFunc. The prefab's initial text is not known in code, so I capture getCodeTxt.text the first time _Open_ runs, when the field is still null, and restore it on each later open. One thing still needs checking. If zeroing allTick makes Countdown call onTickEndFunc on a later frame, the label becomes "重新发送" rather than the original. That is harmless, because the button is enabled either way, but it is worth confirming how Countdown handles a zeroed tick count.

A callback from a request made before the panel was closed and reopened would otherwise corrupt the new flow. It could set the remembered number to the old phone, or release the button early. So _Open_ raises an integer openSerial, and OnGetCode captures it before creating the task. The callback returns immediately if the serial has moved on, so stale answers are dropped silently, including their messages. That is acceptable, because the user has already started over.

For the button state I split the logic into small helpers. SetGetCodeButtonWaiting greys the label with the same colour as today, (0.83, 0.83, 0.83, 1), and disables the button. ReleaseGetCodeButton enables it, sets white and optionally sets a label. Passing null keeps the current text, which the no-countdown success case needs so it keeps whatever label the prefab has. onTickEndFunc becomes a call to ReleaseGetCodeButton with "重新发送", so its behaviour is unchanged. StopCodeCountdown zeroes allTick when there is a countdown and then calls onTickEndFunc directly, so the button comes back at once instead of depending on how Countdown reacts.

The button is now disabled before every request, not only when a countdown exists, and an isRequestingCode flag makes OnGetCode return early while a call is in flight. Without a countdown the button used to stay enabled, so a user could fire several requests in a row. Now, with no countdown, it is released as soon as the server answers, whatever the answer. With a countdown it stays locked for CODE_RESEND_TICKS on success, which is still 60. The constant just names the number that was inline before.

The callback now branches on status. On status 0 it records the captured phone string as codePhoneNumber. That is the number actually sent in phone_no, not whatever the field holds when the answer arrives. On refusal it calls StopCodeCountdown. When succ is false it also calls StopCodeCountdown before showing the text. The message-box calls, their texts and the "确定" button stay as they are. The request parameters are the same, and opt_type is still chosen from thridAccountType exactly as before.

Concrete runs: with phone "13800138000" and a network failure, the button today stays disabled for 60 ticks. After the change it is enabled immediately with the label "重新发送". With phone "1380013800a", OnGetCode today sends the request. After the change it shows "请输入11位手机号" and sends nothing. With a code requested for "13800138000" and the field then changed to "13900139000", OnSure today posts the bind. After the change it shows "请先获取该手机号的验证码" and returns.

Another option was to clear the remembered number whenever the phone field changes, through onValueChanged. That would need a listener wired in _Start_, and a user who accidentally typed and then restored the same digits would lose a valid code. Comparing at submit time is simpler, and it catches exactly the case that matters. I also considered not resetting the countdown on open, to preserve the resend delay across visits. But combined with forgetting the remembered number, that would leave a reopened panel stuck: it cannot bind and cannot request. The server presumably enforces its own rate limit, and the refusal path already handles that cleanly.

The bind methods themselves, OnSureBind and OnSureBindThirdPlatform, do not need to change. By the time they run, OnSure has already guaranteed that the field equals codePhoneNumber. The header comment that says OnSure checks input lengths becomes false, so I reword it to describe the digit and same-number checks. The comment in OnSure about length-only checks and the one in OnGetCode about the button staying disabled are replaced with text matching the new behaviour.

A test should pin down several things. A failed request leaves GetCodeBTN interactable with a white label. A refused request does the same. Non-digit input of the right length is rejected by both entry points. OnSure refuses when no code was requested during the current open, and when the field differs from the requested number. A second OnGetCode while the first is pending sends nothing. A callback arriving after a reopen changes neither the button nor the remembered number. Reopening in the fallback branch leaves thridAccount at "-1".

@@ -1,8 +1,10 @@
 /*
  * Binds a phone number either to the current login or, when opened with a third-party account type
  * and account, to that third-party account. The user first requests a six-digit code, which starts
- * a 60-tick countdown and disables the button. OnSure then checks the input lengths and sends the
- * bind to one of two endpoints. A successful third-party bind replaces the stored identity and
+ * a 60-tick countdown and disables the button; a failed or refused request releases the button at
+ * once. OnSure then checks that both fields hold digits of the right length and that the code was
+ * requested for that same number during this open of the panel, and sends the bind to one of two
+ * endpoints. A successful third-party bind replaces the stored identity and
  * token in UserInfo.Self before returning to the main screen.
  */
 using UnityEngine;
@@ -25,6 +27,19 @@
 	private string thridAccountType = "-1";
 	private string thridAccount = "-1";
 
+	private const int CODE_RESEND_TICKS = 60;
+
+	/// <summary>
+	/// Number the server last accepted a code request for during this open of the panel. Empty
+	/// until then; OnSure only binds this number.
+	/// </summary>
+	private string codePhoneNumber = string.Empty;
+	private bool isRequestingCode = false;
+	// Raised on every open so that answers to requests made in an earlier open are ignored.
+	private int openSerial = 0;
+	// The button's label as the prefab first shows it, restored on every open.
+	private string defaultCodeLabel = null;
+
 	protected override void _Start_()
 	{
 		if(countdown){
@@ -44,11 +59,24 @@
 		if (openParams != null && openParams.Length == 2) {
 						thridAccountType = openParams[0].ToString();
 						thridAccount = openParams[1].ToString();
-				} else
+				} else {
 						thridAccountType = "-1";
+						thridAccount = "-1";
+				}
 
 		PhoneNumber_InputField.text = string.Empty;
 		Code_InputField.text = string.Empty;
+
+		// Every open starts a fresh code flow: a code requested in an earlier open may belong to
+		// another number or another opt_type, so it is forgotten and the button released.
+		openSerial++;
+		isRequestingCode = false;
+		codePhoneNumber = string.Empty;
+		if(defaultCodeLabel == null)
+			defaultCodeLabel = getCodeTxt.text;
+		if(countdown)
+			countdown.allTick = 0;
+		ReleaseGetCodeButton(defaultCodeLabel);
 		
 	}
 	protected override void _Close_()
@@ -59,9 +87,10 @@
 	public void OnSure()
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
-		// Checks length only: 11 characters for the phone and 6 for the code. Neither field is
-		// checked for digits here.
-		if(PhoneNumber_InputField.text.Length != 11){
+		// Both fields must hold exactly the right number of ASCII digits: 11 for the phone and 6
+		// for the code.
+		string phone = PhoneNumber_InputField.text;
+		if(!IsDigits(phone, 11)){
 			
 			MessageBox.ShowConfirm(
 				"请输入11位手机号",	
@@ -71,10 +100,21 @@
 				"确定");
 			return ;
 		}
-		if(Code_InputField.text.Length != 6){
+		if(!IsDigits(Code_InputField.text, 6)){
 			
 			MessageBox.ShowConfirm(
 				"请输入6位验证码",	
+				string.Empty, 
+				null,
+				null,
+				"确定");
+			return ;
+		}
+		// The code is only good for the number it was requested for in this open of the panel.
+		if(phone != codePhoneNumber){
+			
+			MessageBox.ShowConfirm(
+				"请先获取该手机号的验证码",	
 				string.Empty, 
 				null,
 				null,
@@ -197,32 +237,49 @@
 	public void OnGetCode()
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
-		if(PhoneNumber_InputField.text.Length != 11){
+		// A request already in flight is not repeated, with or without a countdown on the panel.
+		if(isRequestingCode)
+			return;
+
+		string phone = PhoneNumber_InputField.text;
+		if(!IsDigits(phone, 11)){
 			
 			MessageBox.ShowOnlyText("请输入11位手机号");
 			return ;
 		}
 
-		// The countdown starts and the button is disabled before the request goes out. The button
-		// stays disabled until onTickEndFunc runs.
+		// The button is disabled before the request goes out. With a countdown it stays disabled
+		// until onTickEndFunc runs; without one it is released as soon as the server answers.
+		isRequestingCode = true;
+		SetGetCodeButtonWaiting();
 		if(countdown)
 		{
-			countdown.allTick = 60;
+			countdown.allTick = CODE_RESEND_TICKS;
 			countdown.DoTick();
-			
-			getCodeTxt.color = new Color(0.83f, 0.83f, 0.83f, 1);
-			GetCodeBTN.interactable = false;
-		}
-
+		}
+
+		int serial = openSerial;
 		var task = new HttpTask("/api/0/auth/vcode", delegate(string text, bool succ ) {
+			// An answer for an earlier open of the panel belongs to a flow that was already reset.
+			if(serial != openSerial)
+				return;
+
+			isRequestingCode = false;
 			if(succ)
 			{
 				HttpCommonMsg msg = JsonUtility.FromJson<HttpCommonMsg>(text);
-				if(msg.status != 0 && countdown)
-				{
-					// When the server refuses, the countdown (if the panel has one) is zeroed so the
-					// user can ask again sooner.
-					countdown.allTick = 0;
+				if(msg.status == 0)
+				{
+					// Only a number the server accepted can later be bound through OnSure.
+					codePhoneNumber = phone;
+					if(!countdown)
+						ReleaseGetCodeButton(null);
+				}
+				else
+				{
+					// When the server refuses, the countdown is stopped and the button released
+					// at once so the user can ask again.
+					StopCodeCountdown();
 				}
 				
 				if(!string.IsNullOrEmpty(msg.msg))
@@ -237,12 +294,15 @@
 			}
 			else
 			{
+				// The request never got through, so no code was sent and there is nothing to
+				// wait for.
+				StopCodeCountdown();
 				MessageBox.ShowOnlyText(text);
 			}
 		});
 		
 		task.AddValue("opt_type", thridAccountType == "-1" ? "3" : "4");
-		task.AddValue("phone_no", PhoneNumber_InputField.text);
+		task.AddValue("phone_no", phone);
 		task.RequestHttps = true;
 		
 		HttpMgr.AddTask(task);
@@ -254,9 +314,49 @@
 	/// </summary>
 	private void onTickEndFunc()
 	{
+		ReleaseGetCodeButton("重新发送");
+	}
+
+	/// <summary>
+	/// Stops the countdown, if the panel has one, and releases the button as if it had ended.
+	/// </summary>
+	private void StopCodeCountdown()
+	{
+		if(countdown)
+			countdown.allTick = 0;
+		onTickEndFunc();
+	}
+
+	private void SetGetCodeButtonWaiting()
+	{
+		getCodeTxt.color = new Color(0.83f, 0.83f, 0.83f, 1);
+		GetCodeBTN.interactable = false;
+	}
+
+	/// <summary>
+	/// Re-enables the button and restores its color. A null label keeps the current text.
+	/// </summary>
+	private void ReleaseGetCodeButton(string label)
+	{
 		GetCodeBTN.interactable = true;
 		getCodeTxt.color = Color.white;
-		getCodeTxt.text = "重新发送";
+		if(label != null)
+			getCodeTxt.text = label;
+	}
+
+	/// <summary>
+	/// True when text is exactly length characters, all of them ASCII digits '0' to '9'.
+	/// </summary>
+	private static bool IsDigits(string text, int length)
+	{
+		if(text == null || text.Length != length)
+			return false;
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(text[i] < '0' || text[i] > '9')
+				return false;
+		}
+		return true;
 	}
 	
 }
